A server that has once confirmed that it owns a context provider cache key is treated as the owner from then on, with no further check. If ownership later moves, the old server can keep being reported as owner for as long as the process runs. A confirmed answer should be trusted for at most five minutes, after which the server is asked again. Recent confirmations should still avoid the remote call. It is acceptable that a recheck costs a request and can fail like a first check.

IsOwner first looks in contextProviderCacheOwner, and if the entry for the key equals the server's IpAddress it returns true without going any further. Otherwise it calls IsContextProviderCacheOwner on that server's client and, when the answer is yes, writes the address into the map. Nothing in this path records when the answer was given, so a yes from last week weighs as much as one from a second ago. The entry only changes here if a different server is asked about the same key and also says yes.

That last condition is the weak point. Suppose key "k" is confirmed by server A, and the registration then moves to server B. Asking about A finds the entry "A" and returns true straight away. Whoever looks for the owner probably stops at the first yes, so if A is tried before B, B is never asked and the entry is never corrected. The attribute that forwards calls to the registration owner creates this provider itself, so a wrong yes here probably sends its calls to a server that no longer holds the registration.

I want a positive answer to carry an age and to stop counting after five minutes. With the same example, if A confirms "k" at 10:00, a check on A at 10:04 still returns true from memory, as it does today. A check at 10:06 today also returns true from memory; with the age taken into account it goes to A's service, gets a no, and returns false. B can then be asked, and its yes replaces the remembered owner. The comparison is strict, so an answer exactly five minutes old is already asked again.

The tidy way to store this would be one map whose value holds both address and time. I am not doing that, because contextProviderCacheOwner is internal rather than private, and other code in the assembly may read it or write to it as a map of strings. Keeping its type and contents as they are and putting the times in a second private map next to it is the compatible choice. Dropping the remembered answers altogether would also cure the staleness, but every ownership check would then cost a remote call, which is what the map exists to avoid. I also count from the confirmation and not from the last use, since a busy key would otherwise never be rechecked.

Two maps mean two writes, and the order matters. If the time went in first, another thread could briefly pair the old owner with a fresh time and trust exactly the answer that has just been superseded. Writing the address first means the worst that a reader starting between the two writes sees is the new owner with the old time, which either counts as the yes it has just given or leads to one more request. An entry that has an address but no time has an unknown age, so it is not trusted and the server is asked. A clock set backwards gives a negative age, and I treat that as expired too, or the entry could outlive its limit.

There is one cost to accept. A remembered owner currently gets its true even when its service cannot be reached, whereas after five minutes the recheck goes out and any exception from it reaches the caller, just as on a first check. I prefer that to answering yes on behalf of a server that may be gone. After a no, the old address stays in the internal map, but with its expired time it no longer counts in this check. The header comment describes the remembered answers and speaks of both maps, so it has to follow.

A test should pin down that a second check soon after a yes makes no remote call, that a check after the limit does make one and returns whatever the server says, and that a yes from B makes the next check on A go to A again. The limit is a fixed value and the time comes from DateTime.UtcNow, so such a test would probably have to set the stored time back by reflection. I would leave it at that rather than introduce a configurable clock for this alone.

@@ -1,8 +1,9 @@
 /*
  * Cache owner provider for context provider registrations. It decides whether a given server owns
  * a cache key by asking that server's context provider REST service with the current user context.
- * Positive answers are remembered in a static map from key to server IP address. One service
- * client is kept per portal base URL, and both maps are shared by every instance.
+ * Positive answers are remembered in a static map from key to server IP address, along with the
+ * time of the answer, and are asked for again once they reach OwnerAnswerLifetime. One service
+ * client is kept per portal base URL, and all of these maps are shared by every instance.
  */
 using TorveNor.CacheOwnerProviders;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -19,20 +20,26 @@
     {
         static internal SyncDictionary<String, String> contextProviderCacheOwner = new SyncDictionary<string, string>();
 
+        // Ownership can move between servers, so a positive answer is trusted only for this long.
+        private static readonly TimeSpan OwnerAnswerLifetime = TimeSpan.FromMinutes(5);
+
+        // UTC time at which the owner in contextProviderCacheOwner last confirmed the key.
+        private static SyncDictionary<string, DateTime> ownerConfirmedAt = new SyncDictionary<string, DateTime>();
+
         protected override bool IsOwner(PlatformServer server, String cacheKey)
         {
-            // A remembered owner answers without a remote call. Negative answers are not cached,
-            // so a server that is not the owner is asked again on each check.
-            if (contextProviderCacheOwner.ContainsKey(cacheKey) && contextProviderCacheOwner[cacheKey] == server.IpAddress)
+            // A recently confirmed owner answers without a remote call. Negative answers are not
+            // cached, so a server that is not the owner is asked again on each check.
+            if (IsRememberedOwner(server, cacheKey))
             {
                 return true;
             }
 
             Boolean result = GetContextProviderServiceClient(NotifyClusterHelper.GetServerPortalBaseURL(server, null)).IsContextProviderCacheOwner(UserContextHolder.GetCurrent(), cacheKey);
 
-            //cache the server IP for future calls
+            //cache the server IP for calls in the near future
             if (result)
-                contextProviderCacheOwner[cacheKey] = server.IpAddress;
+                RememberOwner(server, cacheKey);
 
             return result;
         }
@@ -40,6 +47,27 @@
         protected override BaseRestService GetClientServiceProxy(PlatformServer server)
         {
             return GetContextProviderServiceClient(NotifyClusterHelper.GetServerPortalBaseURL(server, null));
+        }
+
+        private static bool IsRememberedOwner(PlatformServer server, String cacheKey)
+        {
+            if (!contextProviderCacheOwner.ContainsKey(cacheKey) || contextProviderCacheOwner[cacheKey] != server.IpAddress)
+                return false;
+
+            // Without a time the age of the answer is unknown, so the server has to be asked.
+            if (!ownerConfirmedAt.ContainsKey(cacheKey))
+                return false;
+
+            // A negative age means that the clock was set back; such an answer is not trusted either.
+            TimeSpan age = DateTime.UtcNow - ownerConfirmedAt[cacheKey];
+            return age >= TimeSpan.Zero && age < OwnerAnswerLifetime;
+        }
+
+        private static void RememberOwner(PlatformServer server, String cacheKey)
+        {
+            // The owner is written before the time, so that a previous owner never gets a fresh time.
+            contextProviderCacheOwner[cacheKey] = server.IpAddress;
+            ownerConfirmedAt[cacheKey] = DateTime.UtcNow;
         }
 
         private static SyncDictionary<string, ContextProviderServiceClient> contextProviderServiceClientCache = new SyncDictionary<string, ContextProviderServiceClient>();
